The build guide insists on a fixed tile order: a player who opens the build panel on a later target tile is sent back to the first unbuilt one. Let individual steps accept the targets in any order, leaving existing steps as they are.

Once the marker tile has no area, the guide goes through the three target tiles in order, and the first that is not yet a wall decides the alert. The build button lights only if the build panel is open on that same tile. The panel being open on another target counts for nothing, so a player who starts with the second tile is told to go back to the first, although the second has to become a wall as well.

Some steps may want the strict order, for instance when their description texts read as a sequence, so I make this an opt-in serialized flag, allowAnyBuildOrder, next to the build button fields and off by default. The level guide code configures this step by field name and does not set such a flag, so its steps should keep the strict order. Changing each tile's own check would spread the same condition over three places. A single check ahead of the ordered ones is smaller and leaves them untouched as the fallback.

Take tile1 and tile2 both unbuilt, with the panel open on tile2. Today tile1 is the first unbuilt target and the panel is not on it, so the alert sits on tile1. With the flag on, the open tile is a target and not a wall, so the build button lights instead. With the flag off, the result is still tile1. If tile1 is already a wall and the panel is open on tile2, both paths light the build button.

The open tile must still be unbuilt: a panel left open on a finished wall should not light the button, and the ordered checks then point to the next tile. A panel open on a tile outside the three targets falls through the same way, as does a closed panel. A test should pin down those fall-through cases, the tile2 case with the flag on and off, and that the flag defaults to off. The comments describing the order need to mention the exception too.

@@ -5,7 +5,8 @@
  * recreates any missing alert and then lights at most one. It shows the shortcut when another cave
  * is selected and the task chain once the marker tile belongs to an area. Otherwise it shows the
  * first target tile that is not yet a wall, or the build button while the build panel is open on
- * that tile.
+ * that tile. With allowAnyBuildOrder set, the build button is also shown while the build panel is
+ * open on any other target tile that is not yet a wall.
  */
 using UnityEngine;
 
@@ -33,6 +34,8 @@
 
 		[Header("Build Button")]
 		[SerializeField] private GameObject buildButton;
+		[Tooltip("Light the build button for any unbuilt target tile, not only the next one in order.")]
+		[SerializeField] private bool allowAnyBuildOrder = false;
 		public Translation buildButtonDescriptionTran;
 
 		[Header("Task Marker")]
@@ -203,9 +206,22 @@
 				return;
 			}
 
-			// Reached only when the marker tile has no area. Tiles are checked in the order 1, 2,
-			// 3, and the first that is not yet a wall gets the alert. If the build panel is
-			// already open on that tile, the build button gets the alert instead.
+			// Reached only when the marker tile has no area. If any order is allowed, an open build
+			// panel on any unbuilt target tile is enough to light the build button.
+			if (allowAnyBuildOrder && Hub.uiLogic.activeCanvas.buildWallPanel.gameObject.activeInHierarchy == true)
+			{
+				Tile openTile = Hub.uiLogic.activeCanvas.buildWallPanel.activeTile;
+				if ((openTile == tile1 || openTile == tile2 || openTile == tile3) &&
+					openTile.data.type != TileType.wall)
+				{
+					ActivateAlerts(false, false, false, false, true, false, false, false);
+					return;
+				}
+			}
+
+			// Tiles are checked in the order 1, 2, 3, and the first that is not yet a wall gets the
+			// alert. If the build panel is already open on that tile, the build button gets the
+			// alert instead.
 			if (tile1.data.type != TileType.wall)
 			{
 				if (Hub.uiLogic.activeCanvas.buildWallPanel.gameObject.activeInHierarchy == true &&
